When someone edits a key binding and presses the combination that entry already has, the entry is counted as a duplicate of itself, so a conflict is signalled where none exists. The duplicate count should cover only other entries, so that the warning can be trusted.

The key handler puts the captured combination in the text box, asks FindDuplicateKey for a count and passes it to SetDuplicateWarning. The count runs over every KeyEntity in the view model's KeyEntities and compares only Key and, outside Global, Region. The entry being edited is normally in that list too, with its stored key unchanged while the user is typing, so it matches itself as soon as the user presses the keys it already has. The method's own comment admits this.

Subtracting one from the result when the stored key equals the typed one would be shorter, but it goes wrong if the edited entry is not in the list. I prefer to leave the entry out before counting. That needs the entity itself and not just its region, so the private method takes the KeyEntity and reads Region from it. I compare by reference, because two distinct entries may well share both key and region, and those are exactly the conflicts to report.

Take an entry in a non-Global region stored as "Ctrl+S", with no other entry using those keys. Pressing Ctrl+S gives 1 today and will give 0. If one Global entry also has "Ctrl+S", today's count is 2 and the new one is 1, which is the real conflict. Typing a combination the entry does not hold gives the same number as before, and a Global entry is still compared with every region.

The reference check relies on the text box's data context being the same object as the one in KeyEntities. That is probably so, since the handler writes the new key straight to that object, but the binding is worth checking. If it were a copy, the self-match would simply remain. A test should pin down the lone entry giving 0, a second entry with the same key and region giving 1, and a Global edited entry not counting itself. The comments that describe the count need to say "other" entries as well.

@@ -1,7 +1,7 @@
 /*
  * Provides a window for editing key bindings. Double-tapping a grid row opens a flyout for that
  * row. A tunnel-phase key handler on the flyout's text box captures key combinations and shows how
- * many entries already use the same keys. Enter writes the text to the entity and runs the view
+ * many other entries already use the same keys. Enter writes the text to the entity and runs the view
  * model's save command. `_viewModel` is assigned only on double-tap, so duplicate counting and
  * saving do nothing before that.
  */
@@ -85,7 +85,7 @@
                     if (!string.IsNullOrWhiteSpace(keyCombination))
                     {
                         textBox.Text = keyCombination;
-                        int count = FindDuplicateKey(textBox.Text, k.Region);
+                        int count = FindDuplicateKey(textBox.Text, k);
                         SetDuplicateWarning(count);
                         textBox.CaretIndex = textBox.Text.Length;
                         e.Handled = true;
@@ -96,17 +96,20 @@
         /// <summary>
         /// For example, with key "Ctrl+S" in a non-Global region, one matching entry in that region
         /// plus one Global entry gives 2. A Global key is counted against every region. The edited
-        /// entity still counts if its stored key matches.
+        /// entity itself is left out, so pressing its stored key again is no duplicate.
         /// </summary>
-        private int FindDuplicateKey(string key, RegionType region)
+        private int FindDuplicateKey(string key, KeyEntity editedEntity)
         {
             if (_viewModel is { KeyEntities: not null })
             {
-                return region switch
+                // Compared by reference: another entry may have the same key and region.
+                var otherEntities = _viewModel.KeyEntities.OfType<KeyEntity>()
+                    .Where(k => !ReferenceEquals(k, editedEntity));
+                return editedEntity.Region switch
                 {
-                    RegionType.Global => _viewModel.KeyEntities.OfType<KeyEntity>().Count(k => k.Key == key),
-                    _ => _viewModel.KeyEntities.OfType<KeyEntity>().Count(k => k.Key == key && 
-                        (k.Region == region || k.Region == RegionType.Global)),
+                    RegionType.Global => otherEntities.Count(k => k.Key == key),
+                    _ => otherEntities.Count(k => k.Key == key &&
+                        (k.Region == editedEntity.Region || k.Region == RegionType.Global)),
                 };
             }
             // Without a view model or its entity list, no duplicates are reported.
